Officer Anger stops improving once its level passes the highest one it allows: every level beyond that gives exactly the values of the last usable table entry, so raising the skill further is worth nothing. Designers should be able to set, per value, how much each extra level adds. A skill where nobody sets this must keep today's numbers at every level.

AssignSpeSkillParms takes the level from subjoinParms when isSubjoin is set and otherwise from the parent SkillInfo's parms, cuts it down to maxParms, and uses the result as the index into all five tables. The cut is needed, because maxParms is 4 and atkList has five entries, so index 5 would run off the end. But it also throws away how far above the limit the level was. At level 6 the present lines set curParms to 4 and atk to 300, exactly what level 4 gives. Nothing after the cut can tell the two apart, so the extra levels have no effect.

The obvious way out with what is already there is to lengthen the tables and raise maxParms. That works for a known number of levels, but it means five arrays kept at the same length, and it only moves the ceiling. It also lets curParms go higher, and any other per-level table indexed by it would probably have to grow too. I prefer to leave the tables and the cut as they are, remember the excess before cutting, and add a per-level amount for each value multiplied by that excess. After the cut curParms then still never is above maxParms, so whatever else uses it as an index gets the same number as today.

The new amounts are public fields next to maxParms, so they can be set in the inspector like the tables, and they all default to zero. With zero the sum is just the table entry, so a level 6 skill still gets atk 300. With atkGrow at 50, level 6 has an excess of 2 and gets 300 plus 100, which is 400. Level 3 has no excess and gets 250 whatever the growth is. The excess is measured from maxParms and not from the table length, so a skill configured with a lower maxParms grows from its own last permitted entry.

I give every value its own amount instead of one shared factor, because they are not the same kind of number: lost is a cost, and a designer may well want it to shrink, which a negative amount allows. I do not bound the results. A large negative amount at a high level could take lost below zero, and that is a balance choice for whoever sets it, as it already is for the tables. Levels below zero are not handled now and I leave that alone. Since curParms is read afresh from its source before the cut, calling the method repeatedly does not lose the excess.

The tests refer to atk on OfficerAnger by name, so that field keeps its name and its int type, and atkGrow is an int to match. A test should pin down three things: level 6 with no growth set gives atk 300, level 6 with atkGrow 50 gives 400 while curParms is 4, and level 4 with atkGrow 50 still gives 300. The skill description probably reads the same five fields and would then show the grown numbers, which is worth checking once in the game.

@@ -19,6 +19,16 @@
 	public int subjoinParms;
 	
 	public int maxParms = 4;
+	
+	/// <summary>
+	/// Added to each value for every level above maxParms. Zero keeps the last table entry;
+	/// a negative amount lowers the value, e.g. to make the HP loss smaller.
+	/// </summary>
+	public int atkGrow = 0;
+	public float atkSpdGrow = 0f;
+	public float lostGrow = 0f;
+	public float restoreGrow = 0f;
+	public float lastGrow = 0f;
 	
 	public int atkKey;
 	public int[] atkList = new int[]{100, 150, 200, 250, 300}; 
@@ -115,17 +125,20 @@
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}		
 		
-		// Only the upper end is clamped; levels above 4 use the last table entry, e.g. atk 300.
+		// Only the upper end is clamped; levels above maxParms use its table entry, e.g. atk 300,
+		// plus the growth amount for each level beyond it.
+		int overLevel = 0;
 		if( curParms > maxParms )
 		{
+			overLevel = curParms - maxParms;
 			curParms = maxParms;
 		}
 		
-		atk = atkList[curParms];
-		atkSpd = atkSpdList[curParms];
-		lost = lostList[curParms];
-		restore = restoreList[curParms];
-		last = lastList[curParms];
+		atk = atkList[curParms] + atkGrow * overLevel;
+		atkSpd = atkSpdList[curParms] + atkSpdGrow * overLevel;
+		lost = lostList[curParms] + lostGrow * overLevel;
+		restore = restoreList[curParms] + restoreGrow * overLevel;
+		last = lastList[curParms] + lastGrow * overLevel;
 	}
 	
 	// 简述说明
